The finish-jump mixer always jumps when the director is less than 0.03 seconds before the end of the current clip. That lead is fixed in code and cannot be tuned per track. The jump also fires while scrubbing the timeline outside play mode, which snaps the playhead away and makes the end of a clip hard to inspect. Make the lead adjustable, and allow jumping outside play mode to be switched off. The current behaviour must stay the default.

Today the mixer loops over the weighted inputs. For each one it works out how far the director's time is from the end of the clip registered under the behaviour's current name. It jumps to the start of the clip under next when that distance is below the literal 0.03 and next is set. Two things follow from this. The lead is baked into the condition, so a track with a different frame rate or timing need has no way to change it. Timeline also evaluates mixers in the editor, so nothing distinguishes play mode from scrubbing. Moving the playhead to just before a clip's end in the editor rewrites the director time at once.

I will add two public fields next to clipsTimeInfo. One is a lead time in seconds, defaulting to 0.03. The other is a flag that allows jumping while the application is not playing, defaulting to true. The track already fills clipsTimeInfo on the mixer it creates, so it can set these the same way later. The only creation call in the program, ScriptPlayable<FinishJumpControlMixerBehaviour>.Create(graph, inputCount), keeps working unchanged and gets today's behaviour from the defaults. A small private helper, ShouldJump, takes the time-to-end value and applies both settings. I keep the existing next check in the if statement rather than moving it into the helper. That way the helper is only about timing and the KeyNotFoundException note stays right beside the lookup. I considered turning the per-clip behaviour into the place for the lead. But that mixes per-clip data with a track-wide rule, and it would mean changing the behaviour class, which this task does not need.

There are edge cases. A negative lead makes no sense, so it is clamped with System.Math.Max to 0.0. With a lead of zero the jump then happens only once the time is strictly past the end. That matches the strict less-than already in the condition. The edit-mode check uses Application.isPlaying, which comes from UnityEngine, already imported. The debug line now logs the same computed value through a local variable, so its text is unchanged. The header comment and the worked example both state 0.03 as a fixed rule, so I reword them to say it is the default and to mention the edit-mode switch.

Take a current clip ending at 5.0 with the time at 4.98, so the time-to-end is 0.02. Today that jumps. With the default lead of 0.03 it still jumps, and with a lead set to 0.01 it does not. Take a time of 5.01 instead, giving a time-to-end of -0.01. That jumps under any non-negative lead, as before. Now take 4.99 in the editor while not playing, with the flag off. ShouldJump returns false and the director time stays at 4.99. Today it would be moved.

A test should pin down that the defaults reproduce the old condition at 0.02 and at -0.01. It should cover that a lead of 0.01 blocks the 0.02 case and that a negative lead behaves like zero. It should also check that with the flag off and Application.isPlaying false, the time is never changed.

@@ -1,10 +1,11 @@
 /*
  * Drives the finish-jump track each frame. For every clip with weight above zero, it compares the
  * director's time with the end of the clip registered under that clip's current name. When the
- * time is less than 0.03 seconds before that end, or already past it, and a next name is set, it
- * moves the director to the start of the clip registered under next. The track fills clipsTimeInfo
- * when it builds this mixer. The bound FinishJumpControl is used only to check that a binding
- * exists.
+ * time is less than jumpLeadTime seconds (0.03 by default) before that end, or already past it,
+ * and a next name is set, it moves the director to the start of the clip registered under next.
+ * Outside play mode this only happens while jumpInEditMode is true (the default). The track fills
+ * clipsTimeInfo when it builds this mixer. The bound FinishJumpControl is used only to check that
+ * a binding exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     private PlayableDirector director;
     public Dictionary<string, ClipTimeInfo> clipsTimeInfo;
+    // How many seconds before the end of the current clip the jump may happen.
+    // Values below zero are treated as zero.
+    public double jumpLeadTime = 0.03;
+    // When false, no jump happens while the application is not playing, so the
+    // timeline can be scrubbed in the editor without the time being moved.
+    public bool jumpInEditMode = true;
+
+    private bool ShouldJump(double timeToEnd)
+    {
+        if (!jumpInEditMode && !Application.isPlaying)
+            return false;
+        return timeToEnd < System.Math.Max(0.0, jumpLeadTime);
+    }
     public override void OnPlayableCreate(Playable playable)
     {
         // The director is taken from the graph's resolver, and it is null when the resolver is not
@@ -40,10 +54,12 @@
             {
                 ScriptPlayable<FinishJumpControlBehaviour> inputPlayable = (ScriptPlayable<FinishJumpControlBehaviour>)playable.GetInput(i);
                 FinishJumpControlBehaviour behaviour = inputPlayable.GetBehaviour();
-                Debug.LogError("delta: " + (clipsTimeInfo[behaviour.jumpInfo.current].end - director.time));
-                // Example: the current clip ends at 5.0 and the time is 4.98, so the delta is 0.02
-                // and the jump happens. A negative delta, with the time past the end, also passes.
-                if (clipsTimeInfo[behaviour.jumpInfo.current].end - director.time < 0.03 && !string.IsNullOrEmpty(behaviour.jumpInfo.next))
+                double timeToEnd = clipsTimeInfo[behaviour.jumpInfo.current].end - director.time;
+                Debug.LogError("delta: " + timeToEnd);
+                // Example: with the default lead time of 0.03, the current clip ends at 5.0 and the
+                // time is 4.98, so the delta is 0.02 and the jump happens. A negative delta, with the
+                // time past the end, also passes.
+                if (ShouldJump(timeToEnd) && !string.IsNullOrEmpty(behaviour.jumpInfo.next))
                 {
                     // next must equal the current name of some clip on this track, or the lookup
                     // throws KeyNotFoundException.
